The dictionary tests judge a refused create only by the number it answers. A successful create answers the new id in that same number, so an entry wrongly stored under id 2, 3 or 4 could pass as a refusal. When a check does fail, the bare numbers do not say which rule was involved. For the level, post, function and classification dictionaries, the tests should prove that a refused create stores nothing, and their failures should state the refusal reason in words. Refused level updates should likewise explain themselves and be shown to leave the entry unchanged.

The create calls in these tests answer one number that carries two meanings. On success it is the id of the new entry, which is why the tests write long id = svc.CreatePostType(...) and go on using it. On refusal it is a small code: 1 for a missing Value, 2 for a Value already used, 3 for a missing Code and 4 for a Code already used. Nothing in the number itself says which of the two it is.

The present refusal checks compare that number and stop there. Assert.Equal(3, svc.CreateDeptLevelType(new DeptLevelType { Value = "Level X" })) is meant to prove that an entry without a Code is turned away. What it really proves is that the call answers 3. If the service accepts the entry and the next free id happens to be 3, the line passes just the same. Entry 1 already exists in the level dictionary, and new ids probably follow on from it, so low ids are quite believable.

Suppose the missing-Code rule is lost and the list holds two entries when "Level X" is sent. The service stores it, the list grows to three and the answer is 3. Under the present line the test is satisfied. Under the new one it fails with "Expected refusal 3 (Code missing), but the number of entries went from 2 to 3; the create answered 3." That is the case I most want covered, because today it would go by in silence.

The second weakness is what a reader learns from an ordinary failure. Take the post type with Value "Post B" and Code "pa", where 4 is expected. If the service answers 2 instead, the present line reports only that 4 was expected and 2 came back, and somebody has to look up what those numbers stand for. The new check says "Expected 4 (Code already used), but the answer was 2 (Value already used)." That points straight at the rule that misfired.

I considered ruling out the ambiguity by requiring every new id to be above 4. That would be wrong: an id of 2 is perfectly valid for the first entry after the reserved one, so such a check could fail on a healthy service. Looking up the refused code afterwards is another option, but it does not help with the create that has no Code at all, and for "lb" or "pa" a lookup might find the legitimate entry. Counting the listed entries before and after treats all four refusals alike.

So I put the comparison in one helper, AssertRefused, which takes the expected code, the create and a way to count. It has to receive the create as a delegate, because an ordinary argument would be evaluated before the first count could be taken. Func needs the System namespace, so the using goes in as well. Counting only needs a sequence, so the helper does not have to know the type of the listed entries.

Inside the helper the count is compared before the answer. If both are wrong, the stored entry is the more serious finding and should be the one reported. In that message I print the raw answer without a reason, since at that point the number is most likely an id, and calling it "Code missing" would mislead. Only when the count is unchanged does the answer get described in words.

The wording sits in one small function that knows the four codes and labels everything else as not a refusal. A default is needed because an accepted update answers 0 and an accepted create may answer any larger id. An answer of 0 where 2 is expected then reads "0 (not a refusal)", which is accurate for updates and creates alike. The helper that compares two answers is separate, so that refused updates can use it without a count.

Updates have a different gap. They create no entry, so counting says nothing about them, but a service could write the new values and still answer 2 or 4. After the two refused level updates I read other back and require Value "Level C" and Code "LC". The first attempt tries to rename it to "Level B" and the second tries to move it to code LB, so each attempted value has a matching check. One read after both is enough, because a refused second update should not repair what a faulty first one wrote.

I keep to the level, post, function and classification dictionaries because their own services offer a list to count: GetAllLevels, GePostTypeList, GetFunctionTypeList and GetTexClassifyList. A refusal can then be judged through the same service that gave it. Dictionaries without such a list would need a second service in the check, which is a separate decision. The level list probably leaves out stopped entries, but a freshly stored entry is presumably not stopped, so a wrong insert would still show up in the count.

Counting does assume that nobody else adds entries of the same dictionary between the two readings. Within one test the calls run one after another, so that holds. If other test classes ever ran at the same time against the same database, the count could move for unrelated reasons; how the fixture is shared should be checked with that in mind. The window is a single create call, which keeps the exposure small.

No existing expectation gets weaker. Every refusal keeps its input and its expected code, and the checks for accepted updates remain as they are beside them. What should be pinned down is the pair of facts that makes a refusal real: the right code comes back, and the stored data is as it was. The opening comment gains a sentence about the unchanged number of entries, so that a reader knows a refusal here means more than a matching number.

@@ -6,8 +6,10 @@
  * missing Code and 4 for a Code already used, and the other dictionaries repeat codes 2 and 4.
  * Deletes answer "1" when done, "2" for entry 1, and "3" when the entry is referenced and the
  * delete is not forced. The last test checks that the API and org-object picker lists show newly
- * created entries.
+ * created entries. For the level, post, function and classification dictionaries, a refused create
+ * must also leave the number of listed entries as it was.
  */
+using System;
 using System.Linq;
 using VALRELIO.Org.Entities;
 using VALRELIO.Org.Services;
@@ -30,6 +32,46 @@
         /// Resolves the service again on each call; nothing is cached between tests.
         /// </summary>
         private static T Svc<T>() { return ServiceFactory.GetService<T>(); }
+
+        /// <summary>
+        /// Checks that a create is refused with the given code and stores nothing. A create answers
+        /// either the new id or a refusal code in the same number, so the code alone could also be
+        /// the id of a stored entry; the listed entries are therefore counted before and after.
+        /// </summary>
+        private static void AssertRefused(long code, Func<long> create, Func<int> count)
+        {
+            int before = count();
+            long answer = create();
+            int after = count();
+            Assert.True(before == after,
+                "Expected refusal " + Describe(code) + ", but the number of entries went from "
+                + before + " to " + after + "; the create answered " + answer + ".");
+            AssertAnswer(code, answer);
+        }
+
+        /// <summary>
+        /// Compares two answers and names the refusal reasons when they differ.
+        /// </summary>
+        private static void AssertAnswer(long expected, long actual)
+        {
+            Assert.True(expected == actual,
+                "Expected " + Describe(expected) + ", but the answer was " + Describe(actual) + ".");
+        }
+
+        /// <summary>
+        /// Puts the refusal codes shared by create and update into words.
+        /// </summary>
+        private static string Describe(long answer)
+        {
+            switch (answer)
+            {
+                case 1: return "1 (Value missing)";
+                case 2: return "2 (Value already used)";
+                case 3: return "3 (Code missing)";
+                case 4: return "4 (Code already used)";
+                default: return answer + " (not a refusal)";
+            }
+        }
 
         [Fact]
         public void DictionaryLevelTypeJob()
@@ -66,14 +108,19 @@
             long other = svc.CreateDeptLevelType(new DeptLevelType { Value = "Level C", Code = "LC" });
             // Codes traced: no Value gives 1; "level b" matches "Level B" ignoring case, giving 2;
             // no Code gives 3; "lb" matches code LB ignoring case, giving 4.
-            Assert.Equal(1, svc.CreateDeptLevelType(new DeptLevelType { Code = "LX" }));
-            Assert.Equal(2, svc.CreateDeptLevelType(new DeptLevelType { Value = "level b", Code = "LX" }));
-            Assert.Equal(3, svc.CreateDeptLevelType(new DeptLevelType { Value = "Level X" }));
-            Assert.Equal(4, svc.CreateDeptLevelType(new DeptLevelType { Value = "Level X", Code = "lb" }));
+            Func<int> count = () => svc.GetAllLevels().Count();
+            AssertRefused(1, () => svc.CreateDeptLevelType(new DeptLevelType { Code = "LX" }), count);
+            AssertRefused(2, () => svc.CreateDeptLevelType(new DeptLevelType { Value = "level b", Code = "LX" }), count);
+            AssertRefused(3, () => svc.CreateDeptLevelType(new DeptLevelType { Value = "Level X" }), count);
+            AssertRefused(4, () => svc.CreateDeptLevelType(new DeptLevelType { Value = "Level X", Code = "lb" }), count);
             // Update applies the same checks against other rows: renaming `other` to "Level B"
             // gives 2, and moving it to code LB gives 4.
-            Assert.Equal(2, svc.UpdateDeptLevelType(new DeptLevelType { Id = other, Value = "Level B", Code = "LC" }));
-            Assert.Equal(4, svc.UpdateDeptLevelType(new DeptLevelType { Id = other, Value = "Level C", Code = "LB" }));
+            AssertAnswer(2, svc.UpdateDeptLevelType(new DeptLevelType { Id = other, Value = "Level B", Code = "LC" }));
+            AssertAnswer(4, svc.UpdateDeptLevelType(new DeptLevelType { Id = other, Value = "Level C", Code = "LB" }));
+            // Neither refused update may have written its values to the entry.
+            var kept = svc.GetLevelTypeById(other);
+            Assert.Equal("Level C", kept.Value);
+            Assert.Equal("LC", kept.Code);
 
             // Entry 1 is refused with "2" whether or not the delete is forced, and it is still
             // there afterwards.
@@ -133,8 +180,9 @@
             long id = svc.CreatePostType(new PostType { Value = "Post A", Code = "PA" });
             // "post a" collides with "Post A" ignoring case (2), and "pa" collides with code PA
             // (4).
-            Assert.Equal(2, svc.CreatePostType(new PostType { Value = "post a", Code = "PX" }));
-            Assert.Equal(4, svc.CreatePostType(new PostType { Value = "Post B", Code = "pa" }));
+            Func<int> count = () => svc.GePostTypeList().Count();
+            AssertRefused(2, () => svc.CreatePostType(new PostType { Value = "post a", Code = "PX" }), count);
+            AssertRefused(4, () => svc.CreatePostType(new PostType { Value = "Post B", Code = "pa" }), count);
             Assert.Equal(0, svc.UpdatePostType(new PostType { Id = id, Value = "Post A2", Code = "PA" }));
             Assert.Equal("Post A2", svc.GetPostTypeById(id).Value);
             Assert.Equal(id, svc.GetPostTypeByCode("PA").Id);
@@ -158,7 +206,8 @@
         {
             var svc = Svc<IFunctionTypeService>();
             long id = svc.CreateFunctionType(new FunctionType { Value = "Func A", Code = "FA" });
-            Assert.Equal(4, svc.CreateFunctionType(new FunctionType { Value = "Func X", Code = "fa" }));
+            Func<int> count = () => svc.GetFunctionTypeList().Count();
+            AssertRefused(4, () => svc.CreateFunctionType(new FunctionType { Value = "Func X", Code = "fa" }), count);
             Assert.Equal(0, svc.UpdateFunctionType(new FunctionType { Id = id, Value = "Func A2", Code = "FA" }));
             // The list must show the updated Value for the same id.
             Assert.Contains(svc.GetFunctionTypeList(), f => f.Id == id && f.Value == "Func A2");
@@ -227,8 +276,9 @@
         {
             var svc = Svc<ITexClassifyService>();
             long id = svc.CreateTexClassify(new TexClassify { Value = "Class A", Code = "TA" });
-            Assert.Equal(2, svc.CreateTexClassify(new TexClassify { Value = "class a", Code = "TX" }));
-            Assert.Equal(4, svc.CreateTexClassify(new TexClassify { Value = "Class X", Code = "ta" }));
+            Func<int> count = () => svc.GetTexClassifyList().Count();
+            AssertRefused(2, () => svc.CreateTexClassify(new TexClassify { Value = "class a", Code = "TX" }), count);
+            AssertRefused(4, () => svc.CreateTexClassify(new TexClassify { Value = "Class X", Code = "ta" }), count);
             Assert.Equal(0, svc.UpdateTexClassify(new TexClassify { Id = id, Value = "Class A2", Code = "TA" }));
             Assert.Equal("Class A2", svc.GetTexClassifyById(id).Value);
             Assert.Equal(id, svc.GetTexClassifyByCode("TA").Id);
